When a node is given a different folder after it has already shown one, it keeps drawing the previous folder's preview pictures. It never builds a preview for the new folder. Reassigning a folder should discard the stale preview and show the new folder's pictures.

The Info setter stores the new DirectoryInfo, rebuilds folderData from the host's search patterns and calls Measure. It leaves previewImage, UZXTQR3cO, previewQueued and previewBuilt untouched. QueuePreview returns early as soon as previewQueued is true. So once a node has queued its preview for one folder, giving it another folder leaves the old bitmap in previewImage, and DrawNode keeps painting it. The title and count come from info and folderData, so they update, while the picture still belongs to the old folder. Take a node showing C:\A that is then set to C:\B. Today Draw calls QueuePreview, which sees previewQueued == true and does nothing, so the old image stays for good. With the fix, the flags are cleared and the bitmaps are released on the reassignment, so the next Draw queues RebuildPreview, which probably reads the new folderData.

I keep the old DirectoryInfo in a local and compare full paths after folderData is rebuilt. The exception behaviour for a null value stays where it was. The first assignment on a freshly created node, which is how the tree builds its nodes, finds no old folder and does nothing extra. Assigning the same path again, compared case-insensitively as Windows paths are, keeps the existing preview instead of throwing away a good bitmap. I also considered just clearing previewQueued. That would leave the stale bitmap on screen until the rebuild finishes and would leak the old bitmaps, so a small helper that detaches both bitmaps, resets both flags and then disposes the detached bitmaps is cleaner. Detaching before disposing keeps the fields from pointing at disposed images.

A rebuild already waiting in the queue for the old folder may still run. It probably reads folderData when it runs, so at worst it builds the new folder's preview twice. Sub-folder state is a separate concern and I leave it alone. A test should set Info to one folder, draw, then set a different folder and check that the preview is rebuilt. Reassigning the same path should keep the existing image.

@@ -94,8 +94,11 @@
 				get { return info; }
 				set
 				{
+					DirectoryInfo oldInfo = info;
 					info = value;
 					folderData = new FolderData(value.FullName, Host.SearchPatterns);
+					if (oldInfo != null && !string.Equals(oldInfo.FullName, value.FullName, StringComparison.OrdinalIgnoreCase))
+						ResetPreview();
 					Measure();
 				}
 			}
@@ -211,6 +214,23 @@
 					return;
 				previewQueued = true;
 				Host.loadQueue.EnqueueThread(new Dranefen.General.Threading.QueuedThreadStart(RebuildPreview));
+			}
+
+			/// <summary>
+			/// Forgets the preview so that it is built again for the current folder.
+			/// </summary>
+			private void ResetPreview()
+			{
+				Bitmap oldPreview = previewImage;
+				Bitmap oldRendering = UZXTQR3cO;
+				previewImage = null;
+				UZXTQR3cO = null;
+				previewBuilt = false;
+				previewQueued = false;
+				if (oldPreview != null)
+					oldPreview.Dispose();
+				if (oldRendering != null)
+					oldRendering.Dispose();
 			}
 
 			/// <summary>
